Opening and closing slides of the profile panel can overlap. A close during the opening leaves the hidden panel at its open position, and refilling the panel while it closes lets the old close hide it. The latest open or close request should always win.

Every slide here is a new tween on the same rectTransform, and none of them looks at what is already running. The two init methods move the root to X 0 over 0.4 s after a 0.1 s delay, ShowAni moves it to 0 over 0.3 s, and CloseAni moves it to the root's own width over 0.3 s, with OnMoveAniComplete on completion. An earlier tween therefore keeps running to its end, including its completion callback, after a later request has replaced its purpose.

Take a root 600 wide. InitView runs at time 0 and CloseAni is called at 0.05 s. Today the close completes at 0.35 s and the page is hidden, but the opening tween runs until 0.5 s and leaves the root at 0, so if the page object is kept, the next opening has no distance left to slide. With the earlier tween stopped first, only the close runs and the root rests at 600. In the other direction, CloseAni at 0 followed by InitMemberView at 0.2 s still fires the close callback at 0.3 s, just as the new slide begins. Stopping the close lets the panel slide in from 0.3 s to 0.7 s and stay.

I want all four entry points to go through one small private helper that calls DOKill on the rectTransform. DOKill without completion matters: completing the old tween would jump the panel to its end and run the hide callback, which is the very thing to avoid. A closing flag would cover repeated closes but not an opening tween that outlives a close, and it would need resetting in several methods.

A caller can notice one difference: a close that is overtaken by an opening no longer hides the page. A second CloseAni during a close restarts the 0.3 s from the current position, so the callback runs once instead of twice. In the init methods the stop sits right before the new slide, after the labels are filled. Tests should pin the resting X after a close during the opening delay, a page that stays up when refilled mid-close, and a single hide after two closes.

@@ -75,6 +75,7 @@
 		mChips.text = WelrovoUtils.CountByDot(u.jetton);
 		UpdateSize(mChips);
 		mNameText.text = u.name;
+		StopSlide();
 		// Slides in over 0.4 s after a 0.1 s delay.
 		mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
 			.OnComplete(delegate
@@ -121,8 +122,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops any slide still running or waiting on the root image, so the latest open or close
+	/// request wins. The tween is not completed: a stopped close must not hide the page.
+	/// </summary>
+	private void StopSlide()
+	{
+		mRootImage.rectTransform.DOKill();
+	}
+
 	public void ShowAni()
 	{
+		StopSlide();
 		// The target X is 0, the same in-view position that InitView moves the panel to.
 		float x = 0f;
 		mRootImage.rectTransform.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutQuad);
@@ -130,8 +141,9 @@
 
 	public void CloseAni()
 	{
+		StopSlide();
 		// Moves the panel by its own width from the open position, and the page is hidden only
-		// when this 0.3 s tween completes.
+		// when this 0.3 s tween completes. Opening the panel again before that cancels the hide.
 		float x = mRootImage.rectTransform.sizeDelta.x;
 		TweenSettingsExtensions.OnComplete(mRootImage.rectTransform.DOAnchorPosX(x, 0.3f).SetEase(Ease.OutQuad), OnMoveAniComplete);
 	}
@@ -170,6 +182,7 @@
 		mChips.text = WelrovoUtils.CountByDot(u.jetton);
 		UpdateSize(mChips);
 		mNameText.text = u.name;
+		StopSlide();
 		mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
 			.OnComplete(delegate
 			{
